The sponge step is too easy to complete by accident. Time near the forehead adds up for good, so brushing past the patient again and again counts as much as steady dabbing, however long the sponge stays away in between. Designers need a per-instrument inspector setting that makes unfinished dabbing wear off while the sponge is away, at a speed they choose. They also need a short allowance, so that the lifts between dabs cost nothing. Dabbing that has already succeeded must stay that way, and sponges that do not use the setting must behave exactly as today.

The sponge succeeds through a single countdown, completeTimer, which starts at 2.0f. While the sponge is within 2.5 units of the forehead, each frame subtracts Time.deltaTime. Once the value drops below zero, actionWasSuccessful becomes true and sweatEmitter.shouldEmit becomes false. Nothing happens to the countdown when the sponge is elsewhere, and the summary on the field says so: it is never reset, and 2 s in total is enough even in separate stretches.

That is a sensible default for a forgiving game, but it is the only behaviour on offer. Ten passes of 0.2 s spread over a minute come to the same as one steady hold. A designer who wants the patient to need real attention has no way to ask for it, because the timer is private and only ever moves one way.

The plainest answer would be to put completeTimer back to 2 as soon as the sponge leaves the range. I don't want that. Dabbing naturally involves lifting the sponge, and a player dragging it near the edge of the range would lose everything over one frame outside. A gradual loss is kinder, and it covers the strict case too, since a high rate behaves almost like a reset. So I add dabLossPerSecond, the seconds of dabbing lost for each second away, and dabLossDelay, the time the sponge may be away before the loss starts. The delay defaults to 0.5 s, which seems a reasonable length for a lift and can be tuned.

The rate defaults to 0, and that value has to mean exactly what happens now. LoseDabbing returns at once when the rate is zero or below, so the countdown is touched only by the subtraction that is already there. I also keep it counting down from 2, rather than turning it into a progress value that counts up, because a different order of float additions could move the moment of success by a frame. Scenes saved without the new fields should pick up the initialiser values, so existing sponges keep the accumulating behaviour.

Take a sponge that dabs for 1.5 s, leaves for 3 s and comes back. Today completeTimer stands at about 0.5 when it leaves and still at about 0.5 when it returns, so half a second more finishes the job. With a rate of 1 and the default delay, the first half second away is free and the remaining 2.5 s would raise the timer to about 3. The cap holds it at 2, so the player starts again from nothing. With the rate left at 0, the result is the same 0.5 as now.

A short lift shows what the allowance is for. With the same 1.5 s of dabbing and the same rate of 1, an absence of 0.4 s never passes the delay, so the timer stays near 0.5. Coming back into range sets awayTimer to zero, which means each lift is judged by itself and several short ones don't add up to a loss. The frame that crosses the delay counts in full, which makes the loss early by less than one frame. I don't think that is worth extra arithmetic.

The cap matters for a second reason. A sponge that has not yet been used is away from the forehead, probably for a long time, and without an upper limit it would build up a debt before the player ever picks it up. Mathf.Min against DabTime prevents that, and the constant also supplies the starting value, so the two can't drift apart.

Success has to be final. Once the countdown is below zero the sweat has stopped, and letting the timer climb again would leave it disagreeing with what the player sees. LoseDabbing therefore gives up when completeTimer is below zero. I test the timer rather than actionWasSuccessful because the timer belongs to this class alone, while the flag may be written elsewhere. The comparison is the same one that grants success, so a timer of exactly zero counts as unfinished on both sides.

Two comments become incomplete and need to follow. The header describes the countdown as something that only runs, and the summary on completeTimer says outright that it is never reset. Both should say that the loss exists and that it is off unless the rate is set.

The game's tests already send a sponge to the forehead over one second, hold it there for three and expect the sweat to stop; that has to keep passing with the fields untouched. New cases should pin down a long absence with a positive rate costing the earlier dabbing, an absence shorter than the delay costing nothing, a long wait before first use still needing only 2 s, and a finished sponge staying successful after it moves away.

@@ -1,10 +1,11 @@
 /*
  * Runs the sponge instrument. Once the instrument is not Idle, the patient's eyes follow it. Each
  * frame it measures the distance to the forehead in x and y. Within 2.5 units a 2 s countdown
- * runs, and when it ends the action counts as successful and sweat stops. Within 4.25 units a
- * looping dab sound starts when the sponge comes in and stops when it leaves. It also mirrors drag
- * states onto the touch scaler, and switches the eyes off once Finished, whether Finished is
- * reached through Update or FinishAction.
+ * runs, and when it ends the action counts as successful and sweat stops. Outside that range an
+ * unfinished countdown runs back up if dabLossPerSecond is set; by default it just waits. Within
+ * 4.25 units a looping dab sound starts when the sponge comes in and stops when it leaves. It also
+ * mirrors drag states onto the touch scaler, and switches the eyes off once Finished, whether
+ * Finished is reached through Update or FinishAction.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public SweatEmitter sweatEmitter;
     public AudioClip dabAudio;
 
+    /// <summary>
+    /// Seconds of dabbing lost per second while the sponge is away from the forehead. At 0 nothing
+    /// is lost, and separate stretches add up.
+    /// </summary>
+    public float dabLossPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds the sponge may be away before dabbing starts to be lost, so the short lifts between
+    /// dabs cost nothing. Has no effect while dabLossPerSecond is 0.
+    /// </summary>
+    public float dabLossDelay = 0.5f;
+
     private bool hasSetEyesOn = false;
     private bool hasSetEyesOff = false;
 
@@ -22,10 +35,20 @@
     private bool wasNearHeadLastFrame = false;
 
     /// <summary>
-    /// Adds up over frames and is never reset, so 2 s in total near the forehead is enough, even in
-    /// separate stretches.
+    /// Seconds near the forehead that make the action successful.
     /// </summary>
-    private float completeTimer = 2.0f;
+    private const float DabTime = 2.0f;
+
+    /// <summary>
+    /// Seconds of dabbing still needed. Adds up over frames, so 2 s in total near the forehead is
+    /// enough, even in separate stretches, unless dabLossPerSecond makes it climb back in between.
+    /// </summary>
+    private float completeTimer = DabTime;
+
+    /// <summary>
+    /// Seconds since the sponge was last near the forehead. Only counted while dabbing can be lost.
+    /// </summary>
+    private float awayTimer = 0f;
 
     private float audioTimer = 0.5f;
     private float timeBetweenAudioPlays = 0.75f;
@@ -54,6 +77,10 @@
                 actionWasSuccessful = true;
                 sweatEmitter.shouldEmit = false;
             }
+
+            awayTimer = 0f;
+        } else {
+            LoseDabbing();
         }
 
         if (dif.magnitude < 4.25f) {
@@ -82,6 +109,26 @@
 
             instrumentController.examinationController.SetEyeMovementOff(GirlExaminationObjects.FaceType.Fever);
         }
+    }
+
+    /// <summary>
+    /// Runs the countdown back up while the sponge is away from the forehead. Called once per frame
+    /// spent away.
+    /// </summary>
+    private void LoseDabbing() {
+
+        // A countdown that has ended stays ended, because the sweat has already stopped.
+        if (dabLossPerSecond <= 0f || completeTimer < 0) {
+            return;
+        }
+
+        awayTimer += Time.deltaTime;
+        if (awayTimer <= dabLossDelay) {
+            return;
+        }
+
+        // Capped, so a long wait never asks for more than the full dabbing time.
+        completeTimer = Mathf.Min(completeTimer + dabLossPerSecond * Time.deltaTime, DabTime);
     }
 
     public override void BeginFromStart() {
